The audit triggers are built from a column list in code, but a database that already has them never receives a later version of that list. If a column starts being tracked, new installations record it, while existing ones silently keep their old snapshots and miss changes made only in that column. Schema setup should bring each listed table's audit triggers in line with the current definition on every database. Triggers that already match should be left alone, existing history rows must stay untouched, and a failure midway must not leave a table without its audit trigger.

The audit triggers are generated, not written out by hand. For each listed table and each of INSERT, UPDATE and DELETE, the setup code assembles a trigger whose body stores JSON snapshots of the chosen columns. The column list therefore decides two things: what appears in the history, and, through the WHEN clause, whether an update is worth recording at all. Anything that freezes an old version of that list inside a database freezes both.

The freezing comes from CREATE TRIGGER IF NOT EXISTS. SQLite checks only whether a trigger of that name is present; it does not look at the body. The name is made of the table and the action and says nothing about the columns, so a database that has been set up once ignores every later definition. The comment above the statement already admits this. Two installations running the same program can then keep different histories, and nothing tells the user which kind they have.

A concrete case: suppose a database holds ralranor_audit_cariler_UPDATE built from id, ad and telefon, while the list now reads id, ad, telefon, adres, notlar. Someone changes only notlar from "a" to "b". Under the present code the old trigger survives setup, its WHEN clause compares two identical three-column objects, and no history row is written. With the new behaviour setup finds that the stored text differs, drops that trigger and creates the five-column one, so the same change produces a row whose snapshots carry notlar as "a" and "b".

The simplest remedy is to drop and recreate every trigger on each run. That is correct, but it rewrites the schema each time even when nothing has changed, and Db calls this setup, probably each time the program starts. Another option is a version number, in the trigger name or in a table of its own. A number has to be raised by hand whenever the list changes, and forgetting it brings back exactly today's silent gap; a versioned name would also need the older names cleaned up, or each write would be logged twice.

Comparing definitions avoids both drawbacks, because SQLite already keeps the text of every trigger in sqlite_master. It stores that text as CREATE TRIGGER followed by the name and the rest, without the IF NOT EXISTS words and without the closing semicolon. If I build the wanted definition in precisely that form, a trigger made by the present statement from the same list compares equal and is left alone. Should the comparison ever report a false difference, the cost is one needless replacement, not a wrong trigger.

Line endings are the one harmless difference I expect. The definition spans several lines of a raw string, so its line breaks follow those of the source file, and a build from a checkout with other line endings would yield different text for the same trigger. I turn CRLF into LF on both sides before comparing. I do not want to collapse whitespace in general, because the definitions contain quoted text where a space is content and a change to it ought to count.

The order of work inside the transaction matters. The stored definitions are read into a dictionary first, and the reader is disposed before any trigger is dropped, since SQLite can refuse a schema change while a statement on the same connection is still reading. Drop and create then run in the transaction that setup already opens. If a create fails, the rollback brings the old trigger back, and a table never ends up committed with its audit missing. The dictionary ignores case in its keys because SQLite does the same with trigger names.

Existing history needs no conversion. Rows written earlier keep the JSON they were given, and replacing a trigger neither updates nor deletes anything in the history table, so the guards against both are not involved. Those two guard triggers keep their IF NOT EXISTS form, since they do not depend on the column list. What does become visible is that, on an older database, snapshots written from then on may hold more fields than earlier rows do, which is the very point of the change.

I deliberately leave one case out: a table removed from the list keeps the triggers it has. Dropping everything that shares the name prefix would also switch off auditing, and that deserves an explicit decision instead of happening as a side effect of setup. The comments have to state the new rule, because the present one tells a maintainer that editing the list does not reach existing databases.

A test should create the cariler update trigger with a shorter column list, run EnsureSchema, change only notlar, and expect one history row containing it. A second should run EnsureSchema twice and check that the trigger texts in sqlite_master are identical afterwards, and that the schema version does not move on the second run, which shows that matching triggers are not replaced. A third should seed a history row before a replacement and find it unchanged. Running the comparison on the same definition with CRLF and with LF covers the line-ending case.

@@ -5,6 +5,8 @@
  * these to a connection, and they read the current user and the reason set through Because. Any
  * connection whose writes fire these triggers therefore needs Register first. The name helpers and
  * Describe turn stored table, column and action keys and the JSON snapshots into display text.
+ * EnsureSchema compares the audit triggers found in the database with the ones built here and
+ * replaces those that differ, so every database records the columns listed in this file.
  */
 using Microsoft.Data.Sqlite;
 
@@ -35,7 +37,9 @@
     internal static void EnsureSchema()
     {
         // Runs inside one transaction, so the history table and all triggers are committed
-        // together or not at all.
+        // together or not at all. An outdated trigger is dropped and created again in this same
+        // transaction, so a failure in between brings the old one back and no table is left
+        // without its audit.
         using var connection = Db.Open(); using var tx=connection.BeginTransaction();
         Execute(connection,tx,"""
 CREATE TABLE IF NOT EXISTS ralranor_islem_gecmisi(
@@ -47,8 +51,12 @@
 CREATE TRIGGER IF NOT EXISTS ralranor_gecmis_degistirme BEFORE UPDATE ON ralranor_islem_gecmisi
   BEGIN SELECT RAISE(ABORT,'İşlem geçmişi değiştirilemez.'); END;
 """);
+        // Read once, before any trigger is touched, and compared with the definitions built below.
+        var installed=InstalledTriggers(connection,tx);
         // Only these columns go into the JSON snapshots. A column left out here is neither
-        // recorded nor compared.
+        // recorded nor compared. Editing a list is enough to change what is tracked: the next run
+        // replaces the triggers of that table. Taking a whole table out of the list leaves the
+        // triggers it already has in place.
         var tables=new Dictionary<string,string[]>{
           ["cariler"]=["id","ad","telefon","adres","notlar"],
         ["hareketler"]=["id","cari_id","tarih","tur","tutar_kurus","aciklama"],
@@ -72,13 +80,22 @@
             // so a change to or from NULL still counts, while changes in unlisted columns write
             // nothing.
             var when=action=="UPDATE"?$" WHEN {oldJson} IS NOT {newJson}":"";
-            // With IF NOT EXISTS, rerunning leaves existing triggers as they are. An edited column
-            // list therefore only reaches a database that has no trigger of that name yet.
-            Execute(connection,tx,$"""
-CREATE TRIGGER IF NOT EXISTS ralranor_audit_{table}_{action} AFTER {action} ON {table}{when}
+            // Written the way SQLite stores it: without IF NOT EXISTS and without a closing
+            // semicolon. Otherwise the comparison below would never find a match.
+            string trigger=$"ralranor_audit_{table}_{action}";
+            string definition=$"""
+CREATE TRIGGER {trigger} AFTER {action} ON {table}{when}
 BEGIN INSERT INTO ralranor_islem_gecmisi(kullanici,neden,tablo,kayit,islem,onceki,sonraki)
-VALUES(ralranor_actor(),ralranor_reason(),'{table}',CAST({source}.{key} AS TEXT),'{action}',{oldJson},{newJson}); END;
-""");
+VALUES(ralranor_actor(),ralranor_reason(),'{table}',CAST({source}.{key} AS TEXT),'{action}',{oldJson},{newJson}); END
+""";
+            // A trigger that already matches is left alone, so a normal start does not rewrite the
+            // schema. One built from another column list makes way for the current definition.
+            if(installed.TryGetValue(trigger,out var stored))
+            {
+                if(SameDefinition(stored,definition)) continue;
+                Execute(connection,tx,$"DROP TRIGGER {trigger}");
+            }
+            Execute(connection,tx,definition);
         }
         tx.Commit();
     }
@@ -112,6 +129,22 @@
 
     private sealed class Scope(Action close):IDisposable{public void Dispose()=>close();}
     /// <summary>
+    /// Text of every trigger in the database by name. Names ignore case, as they do in SQLite. The
+    /// reader is closed on return, so the caller is free to drop triggers afterwards.
+    /// </summary>
+    private static Dictionary<string,string> InstalledTriggers(SqliteConnection c,SqliteTransaction tx)
+    { var found=new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);
+      using var cmd=c.CreateCommand(); cmd.Transaction=tx; cmd.CommandText="SELECT name,sql FROM sqlite_master WHERE type='trigger'";
+      using var reader=cmd.ExecuteReader();
+      while(reader.Read())found[reader.GetString(0)]=reader.GetString(1);
+      return found; }
+    /// <summary>
+    /// Only line endings are evened out, because they follow the source file the program was built
+    /// from. Any other difference, spaces included, counts as a changed definition.
+    /// </summary>
+    private static bool SameDefinition(string stored,string wanted)=>
+        stored.Replace("\r\n","\n")==wanted.Replace("\r\n","\n");
+    /// <summary>
     /// Null argument values are sent as DBNull, and the command joins the caller's transaction.
     /// </summary>
     internal static void Execute(SqliteConnection c,SqliteTransaction tx,string sql,params(string,object?)[] args)
